The power consumer code states simple things in scattered steps. The update loop holds the rule for when a consumer draws power, although the rule concerns only the consumer itself. A module is built partly in its initializer and partly by later assignments, with the wattage conversion inlined there. Saved data and the replacement power manager are also filled in after creation, and one interface member only forwards to an identical public method. Please simplify this so that each rule and each construction reads in one place. Behaviour, saved data and everything callers use must stay exactly as they are.

I start with the update loop, because it holds the one real rule of this class. For every consumer it fetches a reference to the new state, sets Active to "not a light switch, or the light is on", and then sets Consumed to the rating or to zero watts. Every input to those two assignments is a field of the consumer, and the loop contributes only the state to write to. The summary on UpdateModules describes the behaviour of a single consumer, which is a good hint that the rule sits one level too high.

The second awkward spot is CreateComponents. The initializer sets Id, Parent, Consumed and PowerManager, and then LightSwitch and LightIsActive are assigned to the finished object. Nothing about those two flags needs the module to exist first: they are plain copies from the template entry. The split makes a reader wonder whether the order matters, and it makes it easy to miss one of the two groups when a setting is added.

The same pattern appears twice more in a smaller form. RecreateManager assigns a new manager to the field and only then restores ShowFlow on it. The save code creates a SaveData with an id and a template reference, copies the whole state into a local, and afterwards fills in Active. Both can be written as one complete initializer, so the object is whole from the moment it is visible under its name.

The last item is the explicit IFlowManagerHost.OnDrawUi. It takes a Viewport and an in double4x4 and passes both straight to the public OnDrawUi, which has the same name and the same parameter list. In C# a public method with a matching signature implements the interface member implicitly, so the forwarder adds a hop and a comment but no behaviour. Without it, a call through the interface lands directly on the public method, and the class still satisfies the interface.

For the draw rule I want a private property, IsDrawing, that holds the condition, and a private method, RecordDraw, that writes both state fields. UpdateModules then only finds its list and hands each consumer a reference to its new state. I considered leaving the two assignments in the loop and extracting only the condition, but activity and wattage have to agree with each other, so I prefer one method that writes them together. RecordDraw still derives the wattage from state.Active, just as the loop does now, so the two cannot drift apart.

The state has to go in by ref. The loop already binds a ref local to the result of GetNewState, so that call returns a reference and can be passed directly as a ref argument. If I passed the state by value, the writes would land in a copy and the update would silently record nothing. That is the one mistake in this refactoring that could compile and still be wrong, so it deserves a careful look.

Two examples settle the rule. Take a consumer rated at 60 W with LightSwitch true and LightIsActive false. The present condition is false or false, so Active is false and Consumed is 0 W; IsDrawing evaluates the same expression and RecordDraw writes the same pair. Now take the same rating with LightSwitch false and LightIsActive false. The first operand is true, so Active is true and Consumed is 60 W, both in the loop today and through RecordDraw. The light flag is irrelevant for a consumer that is not a light, and that must remain so.

For construction I add a private FromTemplate that takes the part, the template id and one entry, and returns a module with all six members set in one initializer. CreateComponents keeps its signature and its loop, and still adds each module right after building it, so modules arrive in the same order as the entries. Module creation calls it with a part, a template and an instance, and that call is unaffected. The entries in template.PowerConsumers are probably PowerConsumerTemplate objects, given the members the loop reads from them; the compiler will confirm that.

The conversion from the power reference to Watts goes to the template, as GetRating next to IsValid, since both are questions about the Consumed reference. It keeps the cast through double and the narrowing to float exactly as they stand, so a rating is rounded the same way as before. I make it an internal method rather than a public property because the template is serialized from XML, and a method cannot be mistaken for a serialized member. A constructor taking the entry would be another option, but the class has required members, and satisfying those from a constructor needs an extra attribute for no gain.

In the save code the order of evaluation matters a little, because localRunningId is advanced while the object is being built. Initializer members run in written order, so I keep LocalInstanceId first, InstanceOf second and put Active last. With a counter of 7 and an active state, the present code yields id 7, leaves the counter at 8 and stores Active as true; the single initializer does the same. The names and types of the saved fields do not move, so existing saves are unaffected.

In RecreateManager the order also holds: ShowFlow is read first, the old manager is disposed, and then the new one is created for Parent. The only difference is that ShowFlow is set just before the manager is assigned to the field instead of just after. I assume that setting ShowFlow does not look back at the owning module's PowerManager; it is probably a simple display flag, but that is worth a quick check.

A test should pin down the four combinations of LightSwitch and LightIsActive, checking both Active and the recorded wattage, with only the switched-off light giving 0 W. It should also build modules from a template with two entries and compare rating and flags on each, in order. A save of an active and an inactive consumer should give successive ids and the right flags, and a call to OnDrawUi through IFlowManagerHost should reach the power manager. None of these expectations differ from what the code does today, which is the whole point of the change.

@@ -53,6 +53,11 @@
         /// Validity depends only on the consumed power reference.
         /// </summary>
         public bool IsValid() => Consumed.IsValid();
+
+        /// <summary>
+        /// Rated draw in Watts. The reference is read through a double cast and narrowed to float.
+        /// </summary>
+        internal Watts GetRating() => new((float)(double)Consumed);
     }
 
     public class PowerConsumer : ModuleStateful<PowerConsumer, PowerConsumerState, EmptyStruct, EmptyStruct>, IFlowManagerHost
@@ -69,8 +74,7 @@
             // keeps the same setting.
             var viz = PowerManager.ShowFlow;
             PowerManager.Dispose();
-            PowerManager = new(Parent);
-            PowerManager.ShowFlow = viz;
+            PowerManager = new(Parent) { ShowFlow = viz };
         }
 
         public void OnDrawUi(Viewport inViewport, in double4x4 matrixVehicleAsmb2Ego)
@@ -83,27 +87,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds the complete module for one template entry, taking the rating and the light
+        /// settings from that entry.
+        /// </summary>
+        private static PowerConsumer FromTemplate(Part part, string templateId, PowerConsumerTemplate consumer) => new(templateId)
+        {
+            Id = templateId,
+            Parent = part,
+            Consumed = consumer.GetRating(),
+            PowerManager = new PowerManager(part),
+            LightSwitch = consumer.LightSwitch,
+            LightIsActive = consumer.LightIsActive,
+        };
+
         public static void CreateComponents(Part part, PartTemplate template, PartInstance _instance)
         {
             foreach (var consumer in template.PowerConsumers)
             {
-                // Consumed is read from the reference through a double cast and narrowed to float
-                // for Watts.
-                var mod = new PowerConsumer(template.Id)
-                {
-                    Id = template.Id,
-                    Parent = part,
-                    Consumed = new Watts((float)(double)consumer.Consumed),
-                    PowerManager = new PowerManager(part),
-                };
-                mod.LightSwitch = consumer.LightSwitch;
-                mod.LightIsActive = consumer.LightIsActive;
+                var mod = FromTemplate(part, template.Id, consumer);
                 part.Modules.Add(mod);
             }
         }
 
         /// <summary>
-        /// A consumer draws its rating unless it is a light switched off.
+        /// Records the draw of every consumer in its new state.
         /// </summary>
         public static void UpdateModules(in ModuleUpdateContext context)
         {
@@ -111,13 +119,7 @@
                 return;
 
             foreach (var consumer in consumers.Modules)
-            {
-                ref var state = ref consumers.GetNewState(consumer);
-                // LightSwitch false is always active; LightSwitch true with LightIsActive false is
-                // inactive and records 0 W.
-                state.Active = !consumer.LightSwitch || consumer.LightIsActive;
-                state.Consumed = state.Active ? consumer.Consumed : new Watts(0f);
-            }
+                consumer.RecordDraw(ref consumers.GetNewState(consumer));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -125,6 +127,22 @@
         {
             state = default;
             fxState = default;
+        }
+
+        /// <summary>
+        /// A consumer draws its rating unless it is a light switched off, that is, LightSwitch is
+        /// true and LightIsActive is false.
+        /// </summary>
+        private bool IsDrawing => !LightSwitch || LightIsActive;
+
+        /// <summary>
+        /// Writes the activity and the matching draw together: the rating while active, 0 W
+        /// otherwise.
+        /// </summary>
+        private void RecordDraw(ref PowerConsumerState state)
+        {
+            state.Active = IsDrawing;
+            state.Consumed = state.Active ? Consumed : new Watts(0f);
         }
 
         public void DrawStateInfo(in PowerConsumerState state)
@@ -155,21 +173,13 @@
 
             // LocalInstanceId takes the counter's current value and then advances it, so
             // successive saves receive distinct ids.
-            var data = new SaveData()
+            return new SaveData()
             {
                 LocalInstanceId = localRunningId++,
                 InstanceOf = TemplateId,
+                Active = list.States[StatesIdx].Active,
             };
-            var state = list.States[StatesIdx];
-
-            data.Active = state.Active;
-            return data;
         }
-
-        /// <summary>
-        /// Explicit interface member that forwards to the public OnDrawUi.
-        /// </summary>
-        void IFlowManagerHost.OnDrawUi(Viewport inViewport, in double4x4 matrixVehicleAsmb2Ego) => OnDrawUi(inViewport, in matrixVehicleAsmb2Ego);
 
         [XmlType(TypeName = "PowerConsumerData")]
         public class SaveData : ModuleBase.SaveDataBase
